When a side-scan ping holds more samples than the image has columns, each column shows just one of the samples it spans and the rest never reach the picture. A small bright return can vanish entirely, or appear and disappear from row to row as the range changes. Each column should represent all the ping samples that fall within it, on both port and starboard, without making rows of different range differ in overall brightness. Images with columns narrower than a sample should look as they do now, and columns beyond the ping's range must stay unwritten.

Each half of the row is filled by taking a column's distance from the centre line in metres, dividing it by the ping's sample spacing, and truncating to one sample index. That byte goes straight into the image. The geometry is sound, but it is point sampling: the index comes from the inner edge of the column, and nothing looks at how far the column extends. When the column spacing is larger than the sample spacing, every sample between one column's index and the next is skipped.

A small case shows it. Take a width of 8, a ping length of 32, and both lower limits at 40 in magnitude. Each half then has 4 columns of 10 m and 16 samples of 2.5 m. On the port side the present lines read samples 15, 11, 7 and 3 and nothing else. If sample 10 holds 200 and all the others hold 20, the whole port half comes out as 20 and the target is gone. Had it sat one sample closer in, at 11, the same target would have filled a column at full strength. What the user sees depends on alignment, not on the data.

The natural fix is to let a column own every sample from its own first index up to the first index of the next column outward. Using the same expression for both ends means neighbouring columns meet exactly, so there is no gap between them. In the example the second column from the centre owns samples 11 down to 8, which hold 20, 200, 20 and 20. Their sum is 260 and the rounded mean is 65, so the target now stands out from the background of 20.

I considered taking the maximum instead, which would keep the target at 200. The trouble is that the number of samples per column depends on the ping's own range, and this reader is meant to line up pings of different range in one image. A maximum over more samples climbs higher on noise alone, so rows would change brightness whenever the range changed. A mean keeps the general level steady, at the cost of diluting a single bright sample. I think that is the right trade for a picture whose rows are compared with each other.

Columns narrower than a sample need care. There the next column's index is often the same as this one's, which would give an empty span. Forcing the end to be at least one past the start makes the column show the single sample it falls in. With width 8, ping length 4 and the same 40 m limits, columns are 10 m and samples 20 m; the two outermost port columns both read sample 0 today, and both still do. The mean of one byte is that byte, so such images do not change.

The outer edge has to behave as before too. A column whose first index lies past the last sample on its side is still skipped, so the image byte is left alone. A column that starts inside the ping but reaches beyond it averages only the samples that exist. An odd ping length leaves one more sample to starboard, so that side's count is the ping length minus the port half, matching the present upper bound.

The two loops differ only in where the innermost sample sits and which way the samples run, so I put the span and the mean in one private helper that takes the starting sample and a direction. It returns -1 when the column is out of range, which cannot be mistaken for a byte. I also rename the two spacing variables: they say left, yet the starboard loop uses them as well. Their formulas stay as they are, and so does the order of multiplication and division, so the first index matches today's value. The constructor the reader factory calls is untouched.

A test should pin the mean of 65 from the first example and a mirrored target to starboard. It should also check that the narrow-column case gives the same bytes as before, and that a ping with half the segment's range leaves the outer columns at whatever value the buffer held beforehand. An odd width and an odd ping length belong there as well, since both put the extra element on the starboard side.

@@ -3,7 +3,8 @@
  * samples in the right half. Both halves are mapped so that a column's distance from the centre
  * line in metres matches the same distance in the ping. Column spacing comes from the segment's
  * range and sample spacing from the ping's own range, so pings of different range line up across
- * rows. Columns beyond the ping's range are left unwritten.
+ * rows. A column that spans several samples holds their mean, and one narrower than a sample
+ * repeats the sample it falls in. Columns beyond the ping's range are left unwritten.
  */
 using System;
 using LorroZo.Core;
@@ -34,34 +35,28 @@
                 // loop.
                 int image_cutoff = width / 2;
                 int ping_cutoff = ping_length / 2;
-                int image_x, ping_x_left, ping_x_right;
+                int image_x;
+
+                // size of one image column and one ping sample in meters, used for both sides
+                double column_m = Math.Abs(segment_lower_limit) / image_cutoff;
+                double sample_m = Math.Abs(ping.lower_limit) / ping_cutoff;
 
                 //left side
-                double image_x_left_m = Math.Abs(segment_lower_limit) / image_cutoff;
-                double ping_x_left_m = Math.Abs(ping.lower_limit) / ping_cutoff;
-
                 for (image_x = 0; image_x < image_cutoff; image_x++)
                 {
-                    // image coordinate in meters
-                    double image_x_left = (image_cutoff - image_x - 1) * image_x_left_m;
-
-                    // ping sample coordinate
-                    ping_x_left = (ping_cutoff - 1) - (int)(image_x_left / ping_x_left_m);
-                    if (ping_x_left >= 0 && ping_x_left < ping_cutoff)
-                        image_data[current_ping * width + image_x] = ping.ping_bytes[ping_x_left];
+                    // samples run outward towards the start of the ping
+                    int value = average_column(ping, image_cutoff - image_x - 1, column_m, sample_m, ping_cutoff - 1, -1, ping_cutoff);
+                    if (value >= 0)
+                        image_data[current_ping * width + image_x] = (byte)value;
                 }
 
                 //right side 
                 for (image_x = image_cutoff; image_x < width; image_x++)
                 {
-                    // image coordinate in meters
-                    double image_x_right = (image_x - image_cutoff) * image_x_left_m;
-
-                    // ping sample coordinate
-                    ping_x_right = ping_cutoff + (int)(image_x_right / ping_x_left_m);
-                    int data_index = current_ping * width + image_x;
-                    if (ping_x_right >= ping_cutoff && ping_x_right < ping_length)
-                        image_data[data_index] = ping.ping_bytes[ping_x_right];
+                    // samples run outward towards the end of the ping
+                    int value = average_column(ping, image_x - image_cutoff, column_m, sample_m, ping_cutoff, 1, ping_length - ping_cutoff);
+                    if (value >= 0)
+                        image_data[current_ping * width + image_x] = (byte)value;
                 }
 
                 return true;
@@ -69,5 +64,27 @@
 
             return false;
         }
+
+        // Mean of the samples spanned by one column, or -1 if the column is beyond the ping's
+        // range. Columns count outward from the centre line; innermost is the side's sample
+        // nearest to it and direction (-1 or 1) leads outward from there.
+        private static int average_column(ping_data ping, int column, double column_m, double sample_m, int innermost, int direction, int side_length)
+        {
+            int first = (int)(column * column_m / sample_m);
+            if (first < 0 || first >= side_length)
+                return -1;
+
+            // End where the next column starts, so that no sample between them is skipped, but
+            // always take at least one sample.
+            int end = (int)((column + 1) * column_m / sample_m);
+            end = Math.Min(Math.Max(end, first + 1), side_length);
+
+            int sum = 0;
+            for (int i = first; i < end; i++)
+                sum += ping.ping_bytes[innermost + i * direction];
+
+            int count = end - first;
+            return (sum + count / 2) / count;
+        }
     }
 }
